The tour card's progress dots are decoration only, and on some steps they are hidden. On steps with an action button, Back sits far enough left that it covers the later dots. You also cannot jump between steps. Going from the last step back to the capture step means pressing Back four times.

Make the progress strip a real navigator:
- It is always fully visible.
- Each dot can be clicked to go to its step, and hovering a dot names the step.
- Home, End and the number keys jump to a step from the keyboard.

Replaying one part of the tour should not mean walking through all of it again.

Today the card's only navigation is linear. Next and Back move `index` by one and call `Slide` with +1 or −1, the arrow keys do the same, and Escape skips. The progress dots are drawn at the end of `OnPaint`. They start at `x0`, so they slide with the content, and they are centred on `next.Top + next.Height / 2f`, which puts them on the same row as the three buttons.

That shared row is a real layout problem. Take Dpi.S as returning its argument, with the 440-pixel client width. Relayout places Next at 440 − 24 − 96 = 320 and the action button at 320 − 8 − 150 = 162. Back then lands at 162 − 6 − 80 = 76 and spans 76 to 156.

On step 1 the dots run from 24 to 107. The welcome dot is at 24–31, the current pill at 37–55, and the rest at 61–68, 74–81, 87–94 and 100–107. Because Back is a child control painted over the form, dots 3, 4 and 5 are largely under it. Every step with an action has this problem, which is five of the six steps. Only the welcome step, where Back sits further right, shows the whole strip. The indicator meant to show progress hides most of the steps still to come.

The second gap is that the dots cannot be used. A user who finished the tour and wants to re-try text capture has to press Next or Back several times. A user on step 5 who wants to revisit the editor walk has to press Back three times. Each press replays the slide animation, and a press on empty card space starts a window drag instead.

I want to fix both in one piece of work.

The first option would be to shrink the dots or squeeze them into the gap left of Back. But that gap changes per step: Back's position depends on whether the step has an action and on Back's own width. Any fixed fit would be brittle.

The simplest robust layout is a dedicated row for the dots, directly above the buttons. Relayout already adds heights in the order things are drawn, so I reserve 22 scaled pixels between the content and the nav row. The earlier example of a 40-pixel body, a hotkey and no tip goes from 84+40+16+46+36+24 = 246 to 84+40+16+46+22+36+24 = 268, and I update that comment to match.

The button row top is `row = height − Pad − 34`, which is 24 pixels below the end of the content. The centre of the new 22-pixel band is therefore `row − 13`. I store that as `dotsY` so `OnPaint` and the hit-testing agree on one number. The card grows upward from its fixed bottom as before, because the existing resize logic is untouched.

For clicking I need hit areas. Painted dots move during the slide tween, because `x0` includes the `(1 − enter)` offset, but a click target should not jitter. So Relayout computes one rectangle per dot at the resting position, `x = Pad`. Each rectangle is the dot widened by half the 6-pixel gap on either side and 20 pixels tall.

Those rectangles tile without overlap. One dot's rectangle ends at `dx + ww + 3`, exclusive, and the next begins at `(dx + ww + 6) − 3`. Relayout is called by UpdateStep on every step change, and dot widths depend on which dot is current, so recomputing there keeps the rectangles right.

The pill width logic is shared between paint and layout, so I pull `i == index ? 18 : 7` into a small helper. The rectangle array is allocated next to `done`, before the constructor's first UpdateStep runs.

Jumping goes through one new navigation method. It ignores out-of-range targets and the current step. For any other target it sets `index` and calls `Slide` with the sign of the move, so a jump gets the same entrance as Next or Back. Clicking dot 4 while on step 1 slides the content in from the right, as Next does. Clicking dot 0 from step 3 slides it in from the left.

I route through `Slide` rather than setting `index` and calling UpdateStep directly. That keeps the button captions, the accent emphasis and the card height correct: Slide already calls UpdateStep and Relayout, so "Skip tour", "Start the tour" and "Finish" all appear on the right steps.

Done flags are untouched by navigation, so a ticked step stays ticked wherever you jump. The welcome step can be reached by clicking its dot or pressing Home, and its Back still reads "Skip tour".

Mouse handling needs care because `OnMouseDown` currently treats any left press outside the close glyph as the start of a drag and sets `moved`. A dot press must be caught before `ReleaseCapture` and `SendMessage`, otherwise the click would drag the card and never jump. So the order becomes: close glyph, then dot, then drag.

Pressing the current dot does nothing and also does not drag, which feels right for something that looks like a button. After a jump I clear `hotDot` and hide the tooltip, since the dot under the pointer has just become the current pill. The next mouse move re-detects it.

For hover I keep the existing habit of repainting only what changed. The close hover still invalidates `closeRect`. A dot hover change invalidates just the dot band. The cursor becomes a hand over either target, and I only assign it when it actually differs.

The hovered dot, unless it is the current one, is drawn one pixel larger all round in a stronger accent blend. A ToolTip shows "Step n: title", with "(done)" when the step is ticked, or just the welcome title for dot 0. The card is shown without activation, so the tooltip needs `ShowAlways` or it would never appear over an inactive window.

`OnMouseLeave` clears the hover state and hides the tip. It also fires when the pointer moves onto a child button, so the tip does not linger when the user heads for an action that hides the card. The ToolTip is not part of a components container, so I dispose it in `OnFormClosed` next to the event unsubscriptions.

On the keyboard, `KeyPreview` is already on, so `OnKeyDown` sees keys even when a button has focus. Home goes to the welcome step and End to the final step. Digits 1 to 9, on the main row or the numpad, go to the step with that number, matching the "STEP n OF 5" counter: pressing 3 opens "Copy text from anything", index 3.

Digits beyond the last step fall through to the base handler unmarked, just as unlisted keys do today. The existing Left-on-first-step rule and Escape keep their behaviour.

Tests should pin down several things:
- The dot row no longer intersects any button's bounds on any step. In particular, on step 1 no dot rectangle intersects `back.Bounds`.
- Clicking dot i sets `Index` to i, and for i different from the current step it does not set `moved`.
- Pressing D3 lands on index 3.
- End followed by Next still finishes the tour.
- Relayout's height grows by exactly the dot row.

Nothing public changes, so the existing single-instance and coach-tip checks keep holding.

@@ -65,6 +65,14 @@
         private int enterDir = 1;
         private Rectangle closeRect;
         /// <summary>
+        /// Hit areas for the progress dots, one per step, laid out by Relayout at their resting
+        /// position so they don't move during a slide; hotDot is the dot under the pointer or -1,
+        /// and dotsY is the vertical centre of the dot row.
+        /// </summary>
+        private Rectangle[] dotRects;
+        private int hotDot = -1, dotsY;
+        private readonly ToolTip dotTip = new ToolTip { ShowAlways = true };
+        /// <summary>
         /// hiddenForCapture marks that the card hid itself and should come back; selecting is true
         /// while the selection overlay is up, which holds off the reveal; moved makes later resizes
         /// keep the card's bottom edge.
@@ -128,6 +136,7 @@
             });
             // Allocated after the list is filled, so there is exactly one slot per step.
             done = new bool[steps.Count];
+            dotRects = new Rectangle[steps.Count];
 
             Text = "Valroria tour";
             FormBorderStyle = FormBorderStyle.None;
@@ -204,6 +213,7 @@
         {
             app.Activity -= OnActivity;
             Theme.Changed -= OnTheme;
+            dotTip.Dispose();
             // Ends an editor walk that is still running, so its callout and its editor event
             // handlers go away together with the card. The walk is let go first, so its callback
             // does not reveal the closing card.
@@ -237,6 +247,15 @@
             // completion effects.
             if (index == 0) Finish(false);
             else { index--; Slide(-1); }
+        }
+        // Jumps straight to any step from the progress dots or a number key; the content slides in
+        // from the side the target lies on, as it does for Next and Back.
+        private void GoTo(int target)
+        {
+            if (target < 0 || target >= steps.Count || target == index) return;
+            int dir = target > index ? +1 : -1;
+            index = target;
+            Slide(dir);
         }
         private void Finish(bool completed)
         {
@@ -309,6 +328,23 @@
         }
 
         private int Pad { get { return Dpi.S(24); } }
+        // The current step is a wide pill, every other step a round dot.
+        private int DotWidth(int i) { return i == index ? Dpi.S(18) : Dpi.S(7); }
+        private int DotAt(Point p)
+        {
+            for (int i = 0; i < dotRects.Length; i++)
+                if (dotRects[i].Contains(p)) return i;
+            return -1;
+        }
+        private string DotLabel(int i)
+        {
+            string label = i == 0 ? steps[i].Title : "Step " + i + ": " + steps[i].Title;
+            return done[i] ? label + " (done)" : label;
+        }
+        private void InvalidateDots()
+        {
+            Invalidate(new Rectangle(0, dotsY - Dpi.S(12), ClientSize.Width, Dpi.S(24)));
+        }
         private int BodyHeight(Step st)
         {
             // Uses the same font, width (client width minus both paddings) and word-break flags as
@@ -320,12 +356,13 @@
         {
             Step st = steps[index];
             // Adds up heights in the order OnPaint draws: 84 for the counter and title, then the
-            // body, a gap of 16, 46 for keycaps, 34 for the tip, then the button row and padding.
-            // Example, with Dpi.S returning its argument, a 40-pixel body, a hotkey and no tip:
-            // 84+40+16+46+36+24 = 246.
+            // body, a gap of 16, 46 for keycaps, 34 for the tip, 22 for the progress dots, then
+            // the button row and padding. Example, with Dpi.S returning its argument, a 40-pixel
+            // body, a hotkey and no tip: 84+40+16+46+22+36+24 = 268.
             int height = Dpi.S(84) + BodyHeight(st) + Dpi.S(16);
             if (st.Keys != null) height += Dpi.S(46);
             if (done[index] && st.Done != null) height += Dpi.S(34);
+            height += Dpi.S(22);                             // progress dots
             height += Dpi.S(36) + Pad;                       // nav row
 
             // The old bottom is read before resizing so that a card once shown or dragged grows
@@ -345,6 +382,18 @@
             action.Location = new Point(next.Left - Dpi.S(8) - action.Width, row);
             back.Location = new Point((st.Action != null ? action.Left : next.Left) - Dpi.S(6) - back.Width, row);
             closeRect = new Rectangle(ClientSize.Width - Dpi.S(46), Dpi.S(12), Dpi.S(32), Dpi.S(30));
+
+            // Progress dots sit on their own row above the buttons, so the Back button can no
+            // longer cover them. Each hit area is the dot plus half the gap on either side and 20
+            // pixels tall, measured at the resting position (x = Pad) rather than mid-slide.
+            dotsY = row - Dpi.S(13);
+            int dx = Pad;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                int ww = DotWidth(i);
+                dotRects[i] = new Rectangle(dx - Dpi.S(3), dotsY - Dpi.S(10), ww + Dpi.S(6), Dpi.S(20));
+                dx += ww + Dpi.S(6);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -431,16 +480,24 @@
             }
 
             // progress dots
-            float dy = next.Top + next.Height / 2f, dx = x0;
+            float dy = dotsY, dx = x0;
             // There is one dot per step, including the welcome step, and they start at x0, so they
-            // slide with the content. They are centred vertically on the Next button; the current
-            // step is a wider accent pill and ticked steps use a paler accent.
+            // slide with the content. They sit on their own row above the buttons; the current
+            // step is a wider accent pill, ticked steps use a paler accent, and the dot under the
+            // pointer is drawn a touch larger in a stronger accent.
             for (int i = 0; i < steps.Count; i++)
             {
-                float ww = i == index ? Dpi.S(18) : Dpi.S(7);
+                float ww = DotWidth(i);
                 Color dc = i == index ? Theme.Accent
                     : (done[i] ? Theme.Blend(BackColor, Theme.Accent, 0.55f) : Theme.ControlStroke);
-                Theme.FillRound(g, new RectangleF(dx, dy - Dpi.S(7) / 2f, ww, Dpi.S(7)), Dpi.S(7) / 2f, dc);
+                float dh = Dpi.S(7);
+                RectangleF dot = new RectangleF(dx, dy - dh / 2f, ww, dh);
+                if (i == hotDot && i != index)
+                {
+                    dot.Inflate(Dpi.S(1), Dpi.S(1));
+                    dc = Theme.Blend(BackColor, Theme.Accent, 0.8f);
+                }
+                Theme.FillRound(g, dot, dot.Height / 2f, dc);
                 dx += ww + Dpi.S(6);
             }
         }
@@ -467,20 +524,32 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The card repaints only when the hover state changes, and then only the close
-            // button's area.
+            // The card repaints only when a hover state changes, and then only the close button's
+            // area or the dot row. Hovering a dot names its step in a tooltip.
             bool hot = closeRect.Contains(e.Location);
+            int dot = DotAt(e.Location);
             if (hot != closeHot)
             {
                 closeHot = hot;
-                Cursor = hot ? Cursors.Hand : Cursors.Default;
                 Invalidate(closeRect);
             }
+            if (dot != hotDot)
+            {
+                hotDot = dot;
+                InvalidateDots();
+                if (dot >= 0)
+                    dotTip.Show(DotLabel(dot), this, dotRects[dot].Left, dotRects[dot].Top - Dpi.S(26));
+                else
+                    dotTip.Hide(this);
+            }
+            Cursor want = hot || dot >= 0 ? Cursors.Hand : Cursors.Default;
+            if (Cursor != want) Cursor = want;
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             if (closeHot) { closeHot = false; Invalidate(closeRect); }
+            if (hotDot >= 0) { hotDot = -1; dotTip.Hide(this); InvalidateDots(); }
             base.OnMouseLeave(e);
         }
         protected override void OnMouseDown(MouseEventArgs e)
@@ -489,6 +558,16 @@
             if (e.Button != MouseButtons.Left) return;
             // The close glyph counts as skipping, so no sparkle or confetti plays.
             if (closeRect.Contains(e.Location)) { Finish(false); return; }
+            // A press on a progress dot jumps to that step and never starts a drag; pressing the
+            // current step's dot does nothing.
+            int dot = DotAt(e.Location);
+            if (dot >= 0)
+            {
+                hotDot = -1;
+                dotTip.Hide(this);
+                GoTo(dot);
+                return;
+            }
             // Releasing the mouse capture and sending this message hands the press to the system,
             // which then drags the card.
             ReleaseCapture();                                  // drag the card by empty space
@@ -499,11 +578,18 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Left on the first step is ignored rather than treated as a skip. Other keys go to
-            // the base handler and are not marked handled.
+            // Left on the first step is ignored rather than treated as a skip. Home and End jump to
+            // the first and last step, and a digit jumps to the step with that number, as counted
+            // by "STEP n OF m". Other keys go to the base handler and are not marked handled.
             if (e.KeyCode == Keys.Escape) Finish(false);
             else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Return) Next();
             else if (e.KeyCode == Keys.Left && index > 0) Back();
+            else if (e.KeyCode == Keys.Home) GoTo(0);
+            else if (e.KeyCode == Keys.End) GoTo(steps.Count - 1);
+            else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 && e.KeyCode - Keys.D1 + 1 < steps.Count)
+                GoTo(e.KeyCode - Keys.D1 + 1);
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9 && e.KeyCode - Keys.NumPad1 + 1 < steps.Count)
+                GoTo(e.KeyCode - Keys.NumPad1 + 1);
             else { base.OnKeyDown(e); return; }
             e.Handled = true;
         }
